A prompt can stand for only one prompt ID today. An entry that leads to several screens therefore can't light up when any one of them has something new. Putting two prompt components on the same dot doesn't help, because each one hides it whenever its own ID is clear. Let one prompt cover further IDs, set up in the inspector, so that it shows while any of them is set and hides once all are clear. The activities animation should follow the activities ID's own state, whichever position that ID has. Prompts set up with a single ID must behave as they do now.

The loop asks CPermanentUI.getPerInstance.CheckPromt about exactly one value, pt_ID, and that one answer decides everything. If it is true, the prompt object is switched on, and if it is false, the object is switched off. When pt_ID is the activities ID, the same answer also picks the argument for upAim. Nowhere can a second ID be given, so the dot on an entry that opens several screens can only speak for one of them.

The obvious workaround in a scene is to put two of these components on one entry and point both at the same prompt object. That fails because the else branch is unconditional: a component whose ID is clear hides the object if it finds it active, without knowing that another component wants it shown. With one ID set and the other clear, each round has one component switching the object on and the other switching it off, and the one that runs last wins. The combination has to happen before the object is touched, so it belongs inside this class.

I add a public array, extra_IDs, beside pt_ID, and leave pt_ID as it is. Turning pt_ID itself into an array would be tidier on paper, but the value already saved in scenes and prefabs under that name would probably be lost, and any code that assigns a single ID would stop compiling. An additional field that starts empty costs existing setups nothing. I give it an empty array as initial value, so a component created from code also has something to loop over.

The question of whether to show becomes a small method, CheckIDs, which starts from pt_ID and then walks the extras. I do not stop at the first ID that is set. Stopping early would be fine for the dot alone, but the activities ID might come later in the list, and its own answer is needed for the animator. Asking every ID once per round keeps both results consistent with each other, and for a single ID it is still one question per round, as today.

The animator is the part that needs care. Today the shown state and the activities state are the same thing, so upAim(0) sits in the show branch and upAim(1) in the hide branch. With several IDs they part ways: the dot may be on because of some other ID while the activities ID is clear. If I left the calls in the branches, such a dot would make the animation claim that there is an activity. So CheckIDs also hands back the value for upAim, taken only from the activities ID: 0 when it is set, 1 when it is clear, and -1 when this prompt does not cover it.

Using -1 leans on what upAim already promises in its comment, that any value other than 0 and 1 does nothing. That lets the loop make one plain call instead of testing again whether the activities ID is covered. A separate flag would work too, but it would be a second output that has to agree with the first.

Order matters as well. At present the object is switched on before upAim runs, and the animator may well sit on or below the prompt object, in which case it needs to be active before its state is read. That is why the answers are collected first and upAim is called after the if and else, rather than from inside the walk over the IDs. The sequence for a single activities ID therefore stays the same: ask, switch the object if needed, then move the animator, then wait one second.

Take a prompt whose pt_ID is some ID other than activities, on an entry that also opens the activities screen, with pt_ID clear and activities set. Under the present lines the only answer is false, so the object is hidden and upAim is not called at all. With activities among the extras, CheckIDs returns true with an aim value of 0, so the object is shown and upAim(0) runs. If the states are swapped, pt_ID set and activities clear, the result is true with an aim value of 1: the dot stays on while the animator is asked to leave its activity state.

For a prompt that has only pt_ID, set to activities, and a true answer, the present lines show the object and call upAim(0). The new lines return true with 0 and do the same. With a false answer both hide it and call upAim(1). For any other single ID, the aim value is -1 and the animator is left alone, as it is now.

An ID that appears twice, in pt_ID and again in the extras, is harmless: it is asked twice and gives the same answer, assuming CheckPromt only reads state, which still has to be checked. Both fields are read afresh each round, so a change made while the game runs takes effect at the next check.

The network tests already wait for a menu dot's prompt object to go off and come on again, which guards the single ID case. New tests should pin down that the dot is on when only an extra ID is set, that it goes off only once all covered IDs are clear, and that the animator follows the activities ID when another ID keeps the dot lit. The header comment names only pt_ID as the deciding value, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Keeps a prompt object shown or hidden to match CPermanentUI.CheckPromt(pt_ID), rechecked once a
- * second by a coroutine. Start begins the loop and sets started, OnEnable restarts it only after
- * that, and OnDisable stops it, so the first enable and Start do not run two loops. For the
- * activities ID the same loop also moves the animator through upAim.
+ * Keeps a prompt object shown while CPermanentUI.CheckPromt holds for pt_ID or for any of extra_IDs,
+ * and hidden otherwise, rechecked once a second by a coroutine. Start begins the loop and sets
+ * started, OnEnable restarts it only after that, and OnDisable stops it, so the first enable and
+ * Start do not run two loops. When the activities ID is among the covered ones, the same loop also
+ * moves the animator through upAim, by that ID's own state and not by whether the prompt is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class CPrompt : MonoBehaviour
 {
     public Prompt_ID pt_ID;
+    /// <summary>
+    /// Further IDs this prompt stands for, for an entry that leads to several screens. The prompt is
+    /// shown while any of them or pt_ID is set. When empty, pt_ID alone decides.
+    /// </summary>
+    public Prompt_ID[] extra_IDs = new Prompt_ID[0];
     public GameObject prompt;
     public Animator ain;
     private GameObject obj_this;
@@ -38,6 +44,36 @@
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+    /// <summary>
+    /// True when pt_ID or any of extra_IDs is set. Every ID is asked, even after one is found set,
+    /// because the activities ID may come later. iaim is the value for upAim: 0 when the activities
+    /// ID is set, 1 when it is clear, and -1 when this prompt does not cover it.
+    /// </summary>
+    bool CheckIDs(out int iaim)
+    {
+        iaim = -1;
+        bool bshow = CheckOne(pt_ID, ref iaim);
+        for (int i = 0; i < extra_IDs.Length; i++)
+        {
+            if (CheckOne(extra_IDs[i], ref iaim))
+            {
+                bshow = true;
+            }
+        }
+        return bshow;
+    }
+    /// <summary>
+    /// Asks for a single ID, and changes iaim only if that ID is activities.
+    /// </summary>
+    bool CheckOne(Prompt_ID id, ref int iaim)
+    {
+        bool bset = CPermanentUI.getPerInstance.CheckPromt(id);
+        if (id == Prompt_ID.activities)
+        {
+            iaim = bset ? 0 : 1;
+        }
+        return bset;
     }
     /// <summary>
     /// inum 1 fires stopToAct_1 only while layer 0 is in UI_mail, and inum 0 fires stopToAct_0 only
@@ -73,16 +109,12 @@
     {
         while (true)
         {
-            if (CPermanentUI.getPerInstance.CheckPromt(pt_ID))
+            int iaim;
+            if (CheckIDs(out iaim))
             {
                 if (prompt.activeSelf == false)
                 {
                     prompt.SetActive(true);
-                }
-                //活动有 动画特效
-                if(pt_ID == Prompt_ID.activities)
-                {
-                    upAim(0);
                 }
             }
             else
@@ -91,12 +123,9 @@
                 {
                     prompt.SetActive(false);
                 }
-                //活动没有 动画特效
-                if (pt_ID == Prompt_ID.activities)
-                {
-                    upAim(1);
-                }
             }
+            //活动 动画特效 (after SetActive, as the animator may sit on the prompt)
+            upAim(iaim);
             yield return new WaitForSeconds(1.0f);
         }
     }
